In this level the star result depends on how many non-building units the player loses, but nothing says so when a limit is passed; the tally only matters at the win. Tell the player briefly, once per limit, when losses put a star out of reach, so they can decide whether to play on or restart.

OnUnitDead raises iOwnDeadUnitCount for each camp 0 unit that is not a building and then goes straight on to base.OnUnitDead. The count is turned into stars only when WinGame calls SetStart, just before base.WinGame. By the comment in SetStart, 15 or fewer losses give stars 1 and 2, 16 to 30 give only star 1, and above 30 neither. So a star is settled as lost at the 16th and the 31st loss, but this code does nothing at those moments.

I want the notice right after the increment, because that is the one spot where the tally changes. Polling from a timer would need extra state to remember what was already announced. Re-sending star states in the middle of play is another route, but I would have to check how the client treats that, and a short popup leaves the grading alone. I anchor the popup to m_LeftBase rather than to the unit that died, since a dead unit is a poor anchor. The base probably stands for the whole level.

Equality tests are enough because the count moves by one at a time, so each value is reached once. With the count at 15, the next counted death makes it 16: today only the number changes, while with ShowStarLostPop the base also shows "伤亡超过15，失去一颗星！" with a duration argument of 6000. Going from 19 to 20 shows nothing either way, and 31 brings the second message. Building deaths and enemy deaths never enter the block, so they cannot trigger it.

The limits in the new method have to stay in step with SetStart, so its comment points there. A test should pin down silence at 15 and 30, exactly one popup at 16 and at 31, and unchanged stars at the win. It still has to be checked in play how this popup looks if the base is already carrying another one.

@@ -130,6 +130,7 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 this.iOwnDeadUnitCount++;
+                this.ShowStarLostPop();
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
             // On the left central building's death, a U010 appears 2200 from the left base and
@@ -166,6 +167,22 @@
             SetStart();
             base.WinGame();
         }
+        /// <summary>
+        /// Tells the player when a loss puts a star out of reach. The limits of 15 and 30 are the
+        /// ones SetStart grades by, so change them together.
+        /// </summary>
+        void ShowStarLostPop()
+        {
+            // The tally grows by one per call, so each equality test matches only once.
+            if (iOwnDeadUnitCount == 16)
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "伤亡超过15，失去一颗星！", "OverHead Ref", 0.15f, 6000);
+            }
+            else if (iOwnDeadUnitCount == 31)
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "伤亡超过30，再失去一颗星！", "OverHead Ref", 0.15f, 6000);
+            }
+        }
         void SetStart()
         {
             // Star 0 is always re-sent. With 15 or fewer losses stars 1 and 2 follow, with 16 to
